The manual content update takes a progress callback but never calls it. Anyone who starts the update therefore gets no sign of whether it is still checking the connection, downloading, or already working on the project. Please have the callback receive a short German text before each step: the internet check, the server check, the download and, when they are needed, the layout step and the rebuild notification. The text should arrive before its step begins. Cancelling after the download must not, through the progress reports, cause the layout step or the rebuild notification to be skipped.

StartProcessingAsync asks its caller for a Func<string, CancellationToken, Task> named onProgress, and StartProcessingInternal takes the same parameter. None of the steps calls it. The method checks the token, runs two connection checks, downloads, and then acts on NeedApplyLayout and MustRebuild, all without a word to the caller. The signature promises progress that never arrives. The download is probably the long part, so that is where the silence hurts most.

The need is therefore to honour a contract that already exists, not to invent a new one. The callback's shape decides most of the design: a display text, a token and a Task to await. An event on the class or an IProgress parameter would put a second channel beside one that callers already have to supply, so I use the delegate as it is. I also keep the texts inline and in German, because the messages given to the connection checks are written that way.

Each report goes directly before the step it describes, and I await it. If the report came after the step, the screen would always lag behind by one. If I did not await it, texts could arrive out of order and a failing callback would go unnoticed. For the connection checks this also means a failure is easy to place: when the internet check throws, the last text the caller received is the one about the internet connection, and no server text has been sent.

The token needs more care than the texts. Today the comment at the top of the method says that after the initial check the token reaches only Perform. Passing ct to the callback adds further points where a cancelled token can end the run, because a callback is free to throw on it. Before the download that is welcome: nothing has been fetched, and stopping between two checks is what a user who cancels expects. The comment has to be corrected to say so.

After the download it would be harmful. Suppose the user cancels just as Perform returns with NeedApplyLayout set. Under the present lines the layout branch still runs. If I handed ct to the report in front of it, a callback that honours the token would throw, and the new content would probably sit in the project without its layout changes being applied. So the two late reports get CancellationToken.None, and the reports cannot turn a late cancel into a half-finished update. An exception the callback throws for its own reasons still propagates. I accept that, since swallowing it would hide a broken callback.

Awaiting also opens small gaps in which the host's project may change, and that settles where two of the reports go. The download report belongs before webProject is read from MainHost.Instance.Project, not between that read and the download. The layout report belongs before the project is read again, so the existing comment about working on whatever project the host holds now stays true. The price is that the text appears before IsLoaded is known. I therefore word it as layout changes being processed, which does not claim that anything has been applied.

Take a run with a live token where both checks pass and both flags come back true. Under the present lines the callback is called zero times. Under the new lines it is called five times, starting with "Die Internetverbindung wird geprüft ..." and ending with "Die Neuerstellung der Website wird angefordert ...". With both flags false it is called three times, and the last text is "Aktualisierungen werden gesucht und heruntergeladen ...". A token that is already cancelled at the start produces no text in either version, because Task.Run then does not run the work at all.

Two things follow from this. The rebuild condition guards a single statement today, so it needs braces once a report stands in front of the notification. The await on Task.CompletedTask at the end has no purpose once the method has real awaits, so it can go. The callback now also runs on a background thread, which matters to a caller that updates the user interface. I state that in a doc comment on the public method. Whether the existing caller already switches to its UI thread still has to be checked, since its callback has never been invoked from here.

A test should pin down the order of the texts and the fact that each one arrives before its step, for example by having the internet check fail and expecting exactly one text. It should also record the tokens: the first three reports carry the caller's token, and the two late ones carry a token that cannot be cancelled. The static calls to the host and the connection checks probably make this awkward as a plain unit test, so it may need a prepared host or a manual run.

@@ -24,6 +24,19 @@
     {
     }
 
+    /// <summary>
+    /// Runs the update and returns what it finished. Each step is announced through
+    /// <paramref name="onProgress"/> right before it starts.
+    /// </summary>
+    /// <param name="ct">
+    /// Cancels the update up to and including the download. The follow-up steps after the
+    /// download do not observe it.
+    /// </param>
+    /// <param name="onProgress">
+    /// Receives a German display text for each step. It is called on a thread-pool thread, so a
+    /// caller that updates the user interface has to switch to the UI thread itself. It is
+    /// awaited before the step starts, and an exception from it ends the update.
+    /// </param>
     public async Task<ManualCumulatedUpdateCheckingProcessorResult> StartProcessingAsync(
         CancellationToken ct,
         Func<string, CancellationToken, Task> onProgress)
@@ -38,18 +51,27 @@
         CancellationToken ct,
         Func<string, CancellationToken, Task> onProgress)
     {
-        // Cancellation is honoured only here, before any network work. After this point the token
-        // reaches only Perform.
+        // The flow itself checks for cancellation only here, before any network work. After this
+        // point the token reaches Perform and the progress callback, the latter only for the steps
+        // up to the download.
         ct.ThrowIfCancellationRequested();
 
         ManualCumulatedUpdateCheckingProcessorResult result = new ManualCumulatedUpdateCheckingProcessorResult();
 
         // Both checks throw with the given message when they fail, so the download is never
-        // attempted offline.
+        // attempted offline. Each one is announced on its own, so the last text the caller
+        // received tells which check failed.
+        await onProgress("Die Internetverbindung wird geprüft ...", ct);
         InternetConnectionCheckerHelper.CheckOrThrowIfNotConnected(
             "Für die Update-Prüfung müssen Sie mit dem Internet verbunden sein.", true, false);
+
+        await onProgress("Die Erreichbarkeit des Servers wird geprüft ...", ct);
         InternetConnectionCheckerHelper.CheckOrThrowZetaWebServerNotAvailable(
             "Für die Update-Prüfung müssen Sie mit dem Internet verbunden sein.", true, false);
+
+        // Reported before the project is read, so that no await lies between reading the project
+        // and downloading for it.
+        await onProgress("Aktualisierungen werden gesucht und heruntergeladen ...", ct);
 
         WebProject? webProject = MainHost.Instance.Project;
 
@@ -59,6 +81,10 @@
 
         if (result.FinishedInfo.NeedApplyLayout)
         {
+            // From here on the callback no longer gets the caller's token. Otherwise a late cancel
+            // could make it throw and leave downloaded content without its follow-up steps.
+            await onProgress("Layoutänderungen werden verarbeitet ...", CancellationToken.None);
+
             // The project is read from MainHost again after the download, not taken from the
             // earlier reference, so the apply step works on whatever project the host holds now.
             webProject = MainHost.Instance.Project;
@@ -80,10 +106,14 @@
         // This flag is evaluated separately from the layout branch, so a single run can both apply
         // templates and request a rebuild.
         if (result.FinishedInfo.MustRebuild)
+        {
+            // No caller token here either, for the same reason as in the layout branch.
+            await onProgress(
+                "Die Neuerstellung der Website wird angefordert ...", CancellationToken.None);
+
             WidgetDownloadController.NotifyNeedRebuildWebsite(
                 "Notifying to need rebuild website after cumulated update downloading.");
-
-        await Task.CompletedTask;
+        }
 
         return result;
     }
